When connecting fails partway, the window is left in a broken state. If the key listing fails, the server connection is never closed. If the dashboard fails to start, a dead server tab remains. A failed connect should leave only the message box, with no half-open tab or connection.

Today Connect_Click does its work in a fixed order. It gets the server model from the shared service, which probably opens a connection, then lists keys with PageKeys. After that it adds and selects the new tab and calls redisDashboard.Start(). The catch only shows the message. If PageKeys throws, no tab with a dashboard exists, so Window_Closing never calls _redisDetailService.Close for that host and port, and the connection leaks until the process ends. If Start throws, the tab has already been added and selected, and the old comment even says it stays in place. The user then sees a KEYLIST tab whose dashboard never ran. For example, connecting to localhost:6379 with Start failing ends with two tabs, HOME and "localhost:6379", and the error box.

I want the catch to undo whatever the try got through. To do that, redisModel and tab must be declared before the try, and so must port, so the catch can pass it to Close. If tab is set, the catch removes it from _tabs, selects tab 0 again and closes its dashboard. Window_Closing already calls Close on every dashboard, including ones whose Start failed, so calling Close here should be safe, though that is probably the case rather than certain. One alternative is to call Start before adding the tab. But that would change the order the old comment documents, and it would still not fix the PageKeys leak, so undoing in the catch covers both.

There is one edge case. Another tab may already be connected to the same host and port, and the service probably shares connections per host and port, since Close takes only those two values. Closing it blindly would break the working tab. So the catch first checks whether any remaining tab with a dashboard has the same Host and Port strings, and closes the connection only if none does. If getRedisModel itself throws, redisModel stays null and nothing is closed. The same happens for a bad port number, where the FormatException path is unchanged.

With the fix, the Start failure on localhost:6379 leaves only HOME selected, the connection is closed, and the same message is shown. A PageKeys failure while another localhost:6379 tab is open leaves that connection open. A test should pin down both cases.

@@ -48,19 +48,22 @@
         {
             // The form always comes from tab 0, so the HOME tab must stay first in the list.
             var form = _tabs[0].RedisModel;
+            var port = 0;
+            RedisModel redisModel = null;
+            Tab tab = null;
             try
             {
                 // A port that is not a whole number throws FormatException here, which the catch
                 // below shows.
-                var port = int.Parse(form.Port);
-                var redisModel = _redisDetailService.getRedisModel(form.Name, form.Host, port, form.Password);
+                port = int.Parse(form.Port);
+                redisModel = _redisDetailService.getRedisModel(form.Name, form.Host, port, form.Password);
                 var redisDashboard = new RedisDashboard(_redisDetailService, redisModel);
                 var keys = new List<RedisKeyModel>();
                 // Reads database 0 from cursor 0 with a page size of 100; the returned cursor is
                 // not kept, so Keys holds only this first page.
                 _redisDetailService.PageKeys(redisModel.Host, port, redisModel.Password, 0, 0, 100, keys);
                 // With no name the title is host and port, e.g. "localhost:6379".
-                var tab = new Tab
+                tab = new Tab
                 {
                     Type = "KEYLIST",
                     Title = string.IsNullOrEmpty(redisModel.Name) ? $"{redisModel.Host}:{redisModel.Port}" : redisModel.Name,
@@ -70,12 +73,35 @@
                 };
                 _tabs.Add(tab);
                 TabControl.SelectedItem = tab;
-                // Start runs only after the tab is added and selected; an exception here still
-                // leaves the new tab in place.
+                // Start runs only after the tab is added and selected; if it throws, the catch
+                // below removes the tab again.
                 redisDashboard.Start();
             }
             catch (Exception ex)
             {
+                if (tab != null)
+                {
+                    _tabs.Remove(tab);
+                    TabControl.SelectedIndex = 0;
+                    tab.RedisDashboard.Close();
+                }
+                if (redisModel != null)
+                {
+                    // Another tab may still use the same host and port, so the connection stays
+                    // open in that case.
+                    var inUse = false;
+                    foreach (var other in _tabs)
+                    {
+                        if (other.RedisDashboard != null && other.RedisModel.Host == redisModel.Host && other.RedisModel.Port == redisModel.Port)
+                        {
+                            inUse = true;
+                        }
+                    }
+                    if (!inUse)
+                    {
+                        _redisDetailService.Close(redisModel.Host, port);
+                    }
+                }
                 XMessageBox.Show(ex.Message, this);
             }
         }
